Importing several creations at once gives no clear result. A successful import shows nothing at all, while export at least confirms with a "Saved" box. Each failing file opens its own error box. A file the user declines to overwrite just disappears from the run without a trace. When the user sees that a batch would overwrite things, the only way out is to answer No to every remaining clash prompt one at a time. After a batch import, one report should say what was imported, what was skipped and what failed and why. The clash prompt should also offer a way to skip the rest of the batch.

Right now `Import_Click` loops over `dlg.FileNames` with a separate try for each file. Inside it asks `CreationStore.Collisions` whether the file would overwrite anything. If so, it shows a Yes/No box that lists up to six clashing names. Any answer other than Yes skips the file with `continue`. Otherwise it calls `CreationStore.Import`. Any exception is caught and shown at once in an "Import failed" box prefixed with the file name. After the loop it calls `Refresh()` once.

That is correct file by file, but the batch as a whole says very little. Successes are silent. Skips are silent too. Failures interrupt the run with one modal box each. If the user selects ten files and half of them fail, they click through five error boxes and then get no summary. If everything works, the only sign is that the list changes, and with many creations that is easy to miss. Export has the opposite style: it ends with a clear "Saved …" message. Import should confirm its outcome just as clearly.

I want every selected file to land in exactly one of three groups: imported, skipped or failed. The loop collects them into three `List<string>` values and, after `Refresh()`, shows them together in one box. The failed group keeps the same "name: message" text the old error box used, so nothing is lost about why a file failed. It only moves from a box of its own into the report. The report's first line counts what was imported out of the total, and then comes a section for skipped files and one for failed files, each only when it is not empty.

For the clash prompt I switch to `MessageBoxButton.YesNoCancel`, but only when more files follow the current one. Cancel then means "skip this file and all the ones after it". It adds their names to the skipped group and breaks out of the loop. For the last file, Cancel would mean the same as No, so the box stays Yes/No there. The prompt names the number of files Cancel would skip, so the choice is concrete. That is why the loop becomes an index-based `for` instead of `foreach`: it needs `i` to count the files that remain and to take them with `files.Skip(i)`.

I consider keeping the immediate error boxes and only adding a success message at the end. But that still interrupts the run once per failure, and the information would end up split across several boxes. I also consider letting Cancel stop the import without recording the remaining files. That would make the total in the first line disagree with what the user picked. With every file counted exactly once, "Imported N of M" always adds up.

The report comes after `Refresh()`, so the list behind the modal box is already current. The existing comment says the refresh happens once even when every file was skipped or failed, and that stays true. I extend it to explain the order. If the report came first, the user would read "Imported 3" while the list behind it still showed the old contents.

The sections could get long, since a user can multi-select a whole folder. `Check_Click` already sets the pattern for this: it cuts its findings at 20 and appends "…and N more.". I follow the same idea, with a limit of 10 per section because two sections can appear in the same box. The cut is done in a small helper that appends a titled section to a `StringBuilder`. A second helper builds and shows the whole report. It uses the title "Import finished with errors" and a warning icon when anything failed, and otherwise "Import" with the information icon. These helpers need `System.Collections.Generic` and `System.Text`, so both usings go in.

Take a first example. The user picks `a.mnrcreation`, `b.mnrcreation` and `c.mnrcreation`. `b` clashes and the user answers No. `c` makes the store throw. Today the user sees the clash box for `b`, then a separate "Import failed" box reading "c.mnrcreation: " plus the exception message, and then nothing else. With the new lines, the clash box for `b` offers Yes, No and Cancel, and says Cancel skips this file and the 1 after it. After No, the run goes on. At the end a single box titled "Import finished with errors" reads "Imported 1 of 3 file(s)." followed by a "Skipped:" section with `b.mnrcreation` and a "Failed:" section with `c.mnrcreation` and its message.

Second example: five files, and the second one clashes. Today the only way to stop is to answer No to that prompt and to every later clash prompt one by one. With the new lines, Cancel on the second file adds files two through five to the skipped group and breaks out of the loop. The report then reads "Imported 1 of 5 file(s)." and lists the four skipped names. A single file with no clashes that imports cleanly now ends with "Imported 1 of 1 file(s)." where before it showed nothing.

There are a few edge cases. If `Collisions` itself throws, that happens inside the same try, so the file goes into the failed group, just as it used to get an error box. Closing a Yes/No/Cancel box with its close button returns Cancel, so closing the prompt in the middle of a batch stops the rest. I think that is a reasonable reading of dismissing the question, and the report still says what happened. A Yes/No box cannot be closed that way, so the last file keeps its old behaviour exactly. When the dialog is cancelled, the method still returns before anything runs, so no empty report appears. I use a lambda instead of the `Path.GetFileName` method group in the `Select` call, because that method has more than one overload.

The header comment says the page lets the user import several files, and I add that the import ends with one report. The inner comments change too: the per-file try comment now says a failing file is recorded rather than reported, and the clash comment now describes Cancel. Export, Check, Show and OpenFolder stay as they are.

A test should pin down three things. Every selected file appears in exactly one group. The count in the first line matches the total selected. Cancel on file `i` of `n` produces `n - i` skipped entries, counting `i` from zero. A test should also check that Cancel is not offered on the last file, and that the failed lines keep the exact "name: message" form the old error box used. Another case: a batch where all files are skipped or fail must still refresh the list before the report appears.

@@ -1,12 +1,15 @@
 /*
  * Shows the creations that CreationStore.Scan finds and lets the user export the selected one to a
- * .mnrcreation file, import several files, check them, or open their folder in Explorer. Refresh
+ * .mnrcreation file, import several files (ending with one report of what was imported, skipped or
+ * failed), check them, or open their folder in Explorer. Refresh
  * rebuilds the list and shows the Empty placeholder when nothing is found. Import and Check both
  * finish with Refresh, so the list shows whatever they changed on disk.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MNRLauncher.Core;
@@ -56,29 +59,49 @@
             };
             if (dlg.ShowDialog() != true) return;
 
-            foreach (var file in dlg.FileNames)
+            // Every file ends up in exactly one of these, and they are reported together at the end
+            // instead of one box per failure.
+            var imported = new List<string>();
+            var skipped = new List<string>();
+            var failed = new List<string>();
+            var files = dlg.FileNames;
+
+            for (int i = 0; i < files.Length; i++)
             {
-                // Each file gets its own try, so a failing file is reported by name and the
+                // Each file gets its own try, so a failing file is recorded by name and the
                 // remaining files are still imported.
+                var name = Path.GetFileName(files[i]);
                 try
                 {
                     // The box lists at most the first 6 clashing names but reports the full count.
-                    // Answering No skips only this file, and the loop moves on to the next one.
-                    var clashes = CreationStore.Collisions(file);
-                    if (clashes.Count > 0 &&
-                        MessageBox.Show($"{Path.GetFileName(file)} would replace {clashes.Count} existing file(s):\n" +
-                                        string.Join("\n", clashes.Take(6)) + "\n\nReplace them?",
-                                        "Import", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                        continue;
+                    // Answering No skips only this file. When more files follow, Cancel skips this
+                    // file and all of them.
+                    var clashes = CreationStore.Collisions(files[i]);
+                    if (clashes.Count > 0)
+                    {
+                        int later = files.Length - i - 1;
+                        var answer = MessageBox.Show($"{name} would replace {clashes.Count} existing file(s):\n" +
+                                                     string.Join("\n", clashes.Take(6)) + "\n\nReplace them?" +
+                                                     (later > 0 ? $"\n\nCancel skips this file and the {later} after it." : ""),
+                                                     "Import", later > 0 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+                                                     MessageBoxImage.Warning);
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            skipped.AddRange(files.Skip(i).Select(f => Path.GetFileName(f)));
+                            break;
+                        }
+                        if (answer != MessageBoxResult.Yes) { skipped.Add(name); continue; }
+                    }
 
-                    CreationStore.Import(file);
+                    CreationStore.Import(files[i]);
+                    imported.Add(name);
                 }
-                catch (System.Exception ex)
-                { MessageBox.Show(Path.GetFileName(file) + ": " + ex.Message, "Import failed", MessageBoxButton.OK, MessageBoxImage.Error); }
+                catch (System.Exception ex) { failed.Add(name + ": " + ex.Message); }
             }
             // The list is refreshed once, after all files, even when every file was skipped or
-            // failed.
+            // failed. The report comes after it so the list behind the box is already current.
             Refresh();
+            ShowImportReport(imported, skipped, failed);
         }
 
         private void Show_Click(object sender, RoutedEventArgs e)
@@ -106,5 +129,26 @@
             Directory.CreateDirectory(Paths.CreationsDir);
             Process.Start("explorer.exe", Paths.CreationsDir);
         }
+
+        // One box reports the whole batch: how many files were imported out of all selected, then
+        // the skipped and failed ones. Failures keep their "name: message" text.
+        private static void ShowImportReport(List<string> imported, List<string> skipped, List<string> failed)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"Imported {imported.Count} of {imported.Count + skipped.Count + failed.Count} file(s).");
+            AppendSection(sb, "Skipped", skipped);
+            AppendSection(sb, "Failed", failed);
+            MessageBox.Show(sb.ToString(), failed.Count > 0 ? "Import finished with errors" : "Import",
+                            MessageBoxButton.OK, failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        // Empty sections are left out. Like the Check report, long sections are cut, here after 10
+        // lines, followed by "…and N more."
+        private static void AppendSection(StringBuilder sb, string title, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+            sb.Append($"\n\n{title}:\n").Append(string.Join("\n", lines.Take(10)));
+            if (lines.Count > 10) sb.Append($"\n…and {lines.Count - 10} more.");
+        }
     }
 }
